When an audio waterfall update fails part-way, the damage outlives the failure. Rows already copied are taken again on the next attempt and appear twice, and a frequency axis that failed to build is treated as good. A failed update should leave the waterfall able to resume with each row exactly once.

Inputs that can never give a picture should be refused with messages stating the offending values: a negative or non-finite maximum frequency, a raster too large to allocate, or a column mapped outside the reading's spectrum. A drawing failure must not leave the caller's context clipped.

I start from what Prepare does when something inside it throws. The outer catch only deals with the performance measurement and rethrows, so whatever fields the method has already changed stay changed. The waterfall is a long-lived ring that each update extends, so a fault in one call can spoil the calls after it. That is the need here: the exception itself is visible, but the state it leaves behind is quietly wrong.

The clearest case is the row loop. It moves head and raises filled for every row, yet revision is assigned only after the last one. If a copy throws in the middle, the ring already contains some new rows while revision still says none arrived. The next call computes newRows from the old revision and copies the same rows again on top of them.

With numbers: say head is 0, filled is 10, revision is 10, and the reading stands at revision 13 with enough rows held. Three rows are due, and the copy of the third one throws. Today head is left at 898 and filled at 12 with revision still 10. A successful retry then copies three rows, giving head 895 and filled 15, with two rows in the ring twice. The time axis is off by two rows until they age out.

I want head, filled and revision to move together, once every row is in. The loop therefore steps a local nextHead and counts the slots it has taken, and the fields are set afterwards. In the same example the failed call leaves head 0 and filled 10, and the retry ends at head 897 and filled 13, which is what an undisturbed update gives.

A full ring needs one more step, because the slots just before head are then the ones holding the oldest rows. If two of 900 are overwritten before the fault, those two old rows are gone whatever I do with head. So the failure path cuts filled to 900 minus the slots taken, here 898, and everything still counted is intact. The retry brings it back to 900, and the lost rows are ones the finished update would have pushed out anyway. I clamp at zero in case a reading ever offers more than 900 rows.

I consider calling Reset in the catch, since it is the obvious tool in this class. It would avoid duplicates, but it throws away the bitmap and all history for one bad copy, and the next call could recover only as many rows as the reading still holds. Copying all new rows into a staging buffer first would also work, but it costs up to a second ring of memory to protect against a rare event. Counting the slots needs two integers.

The restart case, first use or more new rows than the reading holds, has the same flaw in another form: it zeroes filled and head before a single row is copied. I turn it into a local flag and empty the ring only when the replacement rows are all in. Restarting from the current head rather than slot 0 makes no difference to the contents, because positions in the ring are only meaningful relative to head. An old ring therefore survives a failed restart, less any slots the attempt has taken.

The axis has a similar trap. On a geometry change the method resets, stores the new width, rate, FFT size and frequency, and only then asks the reading for each column's bin. If one of those lookups throws, the remaining entries in bins are 0, but the next call finds the geometry matching and skips the rebuild. Every such column would show bin 0 from then on. Building the array before Reset means a failed lookup leaves the previous geometry in place, so the comparison still differs and the build is tried again.

The maximum frequency feeds that build directly, and some values cannot make an axis. NaN never compares equal to itself, so today it forces a rebuild on every call and wipes the history each time. A negative value such as −5 with width 3 gives NaN for the middle column and −5 Hz for the last. I refuse negative and non-finite values with an ArgumentOutOfRangeException carrying the value. I leave zero and the range up to 20 Hz alone: an idle reading with no sample rate probably leads to a limit of 0, and that must keep passing.

The raster size is computed as width times height times 4 in 32-bit arithmetic. For 32768 by 32768 that wraps to exactly 0, so an empty array is allocated and nothing complains. For 20000 by 30000 it wraps negative and the allocation fails with a message that mentions no size. Counting pixels in 64 bits and comparing with a quarter of Array.MaxLength catches both and names the two dimensions. I run the check straight after the clamping, before any field changes, and I also allocate the new buffer before height and bitmap are replaced.

A bin outside the spectrum today surfaces as a bare index error from inside the conversion, after head has moved and possibly after half a row is written. A check ahead of the loop can say which column, which bin, how many bins the reading has, and the FFT size and sample rate. It must run only when there are rows to copy, since a reading with no rows may well have an empty spectrum and gets through today. The cost is one comparison per column, small beside a power function per column and row.

I do not wrap exceptions thrown by the reading itself. They already describe their own fault, and AudioWaterfallBitmap is also run through a background renderer that may distinguish exception types; whether it does still has to be checked. Passing them through unchanged keeps that safe. PaintedRows also keeps counting converted rows as it does now, so rows converted again on a retry count again.

Draw has a smaller version of the same problem. It pushes a clip, builds the destination rectangle and draws, then pops. Rect.Empty has a width of negative infinity, and the Size constructor throws on a negative width, so the Pop is skipped and whatever the caller draws next on that context stays clipped. A try and finally around the draw restores the balance and lets the exception continue.

A test should use a reading whose row copy fails once, then compare the image after the retry with one from an undisturbed instance, both with a short ring and with 900 rows filled. Others should make a bin lookup fail once and see BinForX correct afterwards, check that a NaN limit, a −5 limit and a 32768 by 32768 request are refused with their values in the message, and confirm that an empty reading with a limit of 0 is still accepted. The successful path should yield the same pixels as now.

@@ -79,6 +79,58 @@
         revision = drawnRevision = -1;
     }
 
+    /// <summary>
+    /// Returns the byte length of a BGRA raster, refusing sizes that a single array cannot hold.
+    /// </summary>
+    private static int RasterLength(int requestedWidth, int requestedHeight)
+    {
+        // Counted in 64 bits, because in 32 bits 32768 × 32768 pixels would wrap to 0 bytes.
+        long pixelCount = (long)requestedWidth * requestedHeight;
+        int maximumPixels = Array.MaxLength / 4;
+        if (pixelCount > maximumPixels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedWidth), requestedWidth,
+                $"An audio waterfall of {requestedWidth} by {requestedHeight} pixels exceeds the {maximumPixels} pixels one raster can hold.");
+        }
+        return (int)pixelCount * 4;
+    }
+
+    /// <summary>Maps every pixel column to its spectrum bin without touching the current axis.</summary>
+    private static int[] BuildBins(AudioSpectrumReading reading, int requestedWidth, double requestedMaximumFrequency)
+    {
+        if (!double.IsFinite(requestedMaximumFrequency) || requestedMaximumFrequency < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedMaximumFrequency), requestedMaximumFrequency,
+                "The audio waterfall needs a finite, non-negative maximum frequency in hertz.");
+        }
+        int[] result = new int[requestedWidth];
+        for (int x = 0; x < result.Length; x++)
+        {
+            // Column frequencies rise geometrically from 20 Hz at x = 0 to the maximum at
+            // the last column; for example, width 3 and a 20 kHz maximum give 20 Hz, about
+            // 632 Hz and 20 kHz.
+            double frequency = 20 * Math.Pow(requestedMaximumFrequency / 20, x / (double)Math.Max(1, requestedWidth - 1));
+            result[x] = reading.BinForFrequency(frequency);
+        }
+        return result;
+    }
+
+    /// <summary>Throws when a pixel column refers to a bin that the reading's spectrum lacks.</summary>
+    private void CheckBins()
+    {
+        for (int x = 0; x < bins.Length; x++)
+        {
+            if (bins[x] >= 0 && bins[x] < spectrumScratch.Length) continue;
+            throw new InvalidOperationException(
+                $"Audio waterfall column {x} of {width} maps to spectrum bin {bins[x]}, but the reading has "
+                + $"{spectrumScratch.Length} bins (FFT size {fftSize}, sample rate {rate} Hz).");
+        }
+    }
+
+    /// <summary>
+    /// Brings the ring up to date with the reading. When this throws, none of the new rows count as
+    /// seen, so the next call copies them again without duplicates.
+    /// </summary>
     public void Prepare(AudioSpectrumReading reading, int requestedWidth, int requestedHeight, double requestedMaximumFrequency)
     {
         // A measurement is begun only when the shared collector is enabled.
@@ -90,44 +142,39 @@
         {
             requestedWidth = Math.Max(1, requestedWidth);
             requestedHeight = Math.Max(1, requestedHeight);
+            int rasterLength = RasterLength(requestedWidth, requestedHeight);
             // A revision lower than the last one seen means the reading restarted, so everything
             // is rebuilt just as for a geometry change.
             if (width != requestedWidth || rate != reading.SampleRate || fftSize != reading.FftSize
                 || maximumFrequency != requestedMaximumFrequency || reading.WaterfallRevision < revision)
             {
+                // Built before the reset: once the new geometry is stored, a half-built axis would
+                // pass for a finished one on the next call.
+                int[] nextBins = BuildBins(reading, requestedWidth, requestedMaximumFrequency);
                 Reset();
                 width = requestedWidth;
                 rate = reading.SampleRate;
                 fftSize = reading.FftSize;
                 maximumFrequency = requestedMaximumFrequency;
-                bins = new int[width];
+                bins = nextBins;
                 rowSums = new double[width];
                 powers = new float[900][];
-                for (int x = 0; x < width; x++)
-                {
-                    // Column frequencies rise geometrically from 20 Hz at x = 0 to the maximum at
-                    // the last column; for example, width 3 and a 20 kHz maximum give 20 Hz, about
-                    // 632 Hz and 20 kHz.
-                    double frequency = 20 * Math.Pow(maximumFrequency / 20, x / (double)Math.Max(1, width - 1));
-                    bins[x] = reading.BinForFrequency(frequency);
-                }
-            }
-            if (pixels.Length != width * requestedHeight * 4 || height != requestedHeight)
-            {
+            }
+            if (pixels.Length != rasterLength || height != requestedHeight)
+            {
+                // Allocated first, so that a failure keeps the old height, buffer and bitmap together.
+                byte[] nextPixels = new byte[rasterLength];
                 height = requestedHeight;
                 bitmap = null;
-                pixels = new byte[width * height * 4];
+                pixels = nextPixels;
                 drawnRevision = -1;
             }
             long newRows = reading.WaterfallRevision - revision;
             // On first use, or when more rows arrived than the reading still holds, the ring
-            // restarts from every row the reading has.
-            if (revision < 0 || newRows > reading.WaterfallCount)
-            {
-                filled = head = 0;
-                newRows = reading.WaterfallCount;
-                drawnRevision = -1;
-            }
+            // restarts from every row the reading has. The old rows are dropped only once the new
+            // ones are in.
+            bool restart = revision < 0 || newRows > reading.WaterfallCount;
+            if (restart) newRows = reading.WaterfallCount;
             // Persist each row's fully integrated linear power instead of its display decibels. A later
             // time resample then averages the represented durations; decibel or FFT-bin interpolation
             // would bias the mean and thereby the very contour the analyzer is meant to expose.
@@ -135,19 +182,41 @@
             {
                 spectrumScratch = new float[reading.Magnitudes.Length];
             }
-            // Rows are copied oldest first while head steps backwards. Reading row 0 therefore
-            // ends up at head, and the ring runs from newest to oldest starting at head; past 900
-            // rows the oldest are overwritten.
-            for (int i = (int)newRows - 1; i >= 0; i--)
-            {
-                reading.CopyWaterfallRowTo(i, spectrumScratch);
-                head = (head + 900 - 1) % 900;
-                float[] row = powers[head] ??= new float[width];
-                // Converts decibels to linear power; for example, −30 dB becomes 0.001.
-                for (int x = 0; x < width; x++) row[x] = MathF.Pow(10, spectrumScratch[bins[x]] / 10);
-                filled = Math.Min(filled + 1, 900);
-                PaintedRows++;
-            }
+            // A reading without rows may have an empty spectrum, so bins matter only when copying.
+            if (newRows > 0) CheckBins();
+            // Rows are copied oldest first while nextHead steps backwards. Reading row 0 therefore
+            // ends up at the new head, and the ring runs from newest to oldest starting there; past
+            // 900 rows the oldest are overwritten.
+            int nextHead = head;
+            int written = 0;
+            try
+            {
+                for (int i = (int)newRows - 1; i >= 0; i--)
+                {
+                    reading.CopyWaterfallRowTo(i, spectrumScratch);
+                    nextHead = (nextHead + 900 - 1) % 900;
+                    written++;
+                    float[] row = powers[nextHead] ??= new float[width];
+                    // Converts decibels to linear power; for example, −30 dB becomes 0.001.
+                    for (int x = 0; x < width; x++) row[x] = MathF.Pow(10, spectrumScratch[bins[x]] / 10);
+                    PaintedRows++;
+                }
+            }
+            catch
+            {
+                // Head and revision still describe the old ring. Only its oldest rows can have lost
+                // their slots: with 900 filled and 2 slots taken, 898 rows remain valid.
+                filled = Math.Min(filled, Math.Max(0, 900 - written));
+                throw;
+            }
+            // Every row is in, so head, filled and revision move on together.
+            if (restart)
+            {
+                filled = 0;
+                drawnRevision = -1;
+            }
+            filled = Math.Min(filled + written, 900);
+            head = nextHead;
             revision = reading.WaterfallRevision;
         }
         catch
@@ -212,9 +281,16 @@
         BitmapSource? image = Image(target.Height);
         if (image is null) return;
         context.PushClip(new RectangleGeometry(target));
-        // The bitmap is drawn at its own pixel height, and the clip trims it to the target.
-        context.DrawImage(image, new Rect(target.TopLeft, new Size(target.Width, height)));
-        context.Pop();
+        try
+        {
+            // The bitmap is drawn at its own pixel height, and the clip trims it to the target.
+            context.DrawImage(image, new Rect(target.TopLeft, new Size(target.Width, height)));
+        }
+        finally
+        {
+            // Size rejects the negative width of Rect.Empty; the caller's context must not stay clipped.
+            context.Pop();
+        }
     }
 }
 
